Account page models created with the parameterless constructor, as form binding does, cannot be completed for display afterwards. The version text and flags can be set by hand, but the demo credentials are only ever assigned while the object is constructed from system params. ShowDemo can therefore be true while DemoCredentials is null, even though the comments tell readers to rely on that flag. Building a fresh model instead loses what the user entered. Please provide a public ApplySystemParams(ISystemParams) that callers can use on an existing model, leaving entered values alone. The results of the existing constructors must not change.

The base model has two ways into existence. The parameterless constructor has an empty body, so nothing derived from the settings is filled. The constructor taking ISystemParams sets Version, ShowDemo, DemoCredentials and ShowReg. Three of those four have public setters, but DemoCredentials is get-only, which in C# means it can be assigned only while the object is being constructed. Whatever the first constructor leaves out there is left out for good.

That matters because account pages are forms. A submitted form is probably bound into a model through the parameterless constructor, and when the submission is rejected the same page has to be shown again with the entered values still in place. At that moment the code holds an object with the user's input but without the values the page needs from the settings, and no member will supply them. A caller can copy Version and the two flags itself, but it has no way at all to supply the credentials.

The comment on DemoCredentials makes this worse, since it advises checking ShowDemo before reading the pair. That advice holds for a model fresh from the ISystemParams constructor. ShowDemo has a public setter, though, so on any other model the flag can be true with nothing behind it. The flag and the pair belong together, and the type currently keeps them in step along one construction path only.

Take settings with demo enabled, login "guest" and password "guest1", and a model made with the parameterless constructor whose Code is "A17" and whose ShowDemo has been set to true. Today DemoCredentials is null, so a reader that follows the comment and takes Item1 gets a NullReferenceException. Calling the constructor with the settings does give the pair, but on a different object whose Code is null. With ApplySystemParams called on the first object, DemoCredentials holds "guest" and "guest1", ShowDemo is true because the settings say so, and Code is still "A17".

I want the filling logic to live in one ordinary public method on the base class, with the ISystemParams constructor delegating to it. The derived models inherit the method, so none of them needs anything of its own. One body also means the two routes cannot drift apart if another settings value is added later. The method is not virtual, so calling it from the constructor does not run derived code on a half-built object.

The obvious alternative is a constructor that takes the settings plus the submitted model and copies the fields across. I reject it because every model with fields of its own would need a matching copy, and a field added later and forgotten there would vanish from the page without any error. Completing the object that already holds the input has no such list to maintain. Opening the DemoCredentials setter to everyone would also work mechanically, but it would leave each caller to keep the flag and the pair consistent. A private setter is enough for the new method and keeps outside assignment a compile error, as it is now.

Being able to run on an existing object brings in a case the constructor never had. If a model was filled while demo was enabled and is filled again from settings where it is disabled, the present if block would set ShowDemo to false and leave the old pair behind. In a constructor the property starts out null, so skipping the assignment was harmless. The method therefore needs an else branch that resets the pair to null. After any call, the flag and the credentials then describe the same settings, and repeated calls give the same outcome as a single one.

Values already present in Version, ShowDemo and ShowReg are overwritten by the call. That is intended, because those are facts about the installation and not something the user typed. I do not make ShowDemo compute itself from the credentials: its public setter may have users elsewhere, and a flag that reads back false after being set to true would surprise them. Setting it by hand can still leave the pair null, so its comment should say so plainly.

For existing callers of the ISystemParams constructor the outcome is the same: the same four properties are assigned from the same sources in the same order, and the demo login and password are still read only when demo is enabled. Null settings still fail on the first read of the Demo section. What has to follow is the wording: the remark that the pair is assigned only in the constructor becomes false, and the header should point to the method for models that already exist. Code that redisplays a submitted model still has to call it, which is worth checking in the account controllers.

A test should pin down three things. A model from the parameterless constructor with Code set ends up, after the call, with the settings values filled and Code untouched. A model filled with demo enabled and then with demo disabled has ShowDemo false and DemoCredentials null. And a model built directly from settings matches one built empty and then filled, property by property for Version, ShowDemo, DemoCredentials and ShowReg.

@@ -3,7 +3,9 @@
  * and password change. All of them share AccountBaseModel fields. Each class has a parameterless
  * constructor that sets nothing, and a constructor that takes ISystemParams. Only the second fills
  * the version text, the demo and registration flags and the demo credentials, so code that builds
- * a model to display should use it.
+ * a model to display should use it. A model that already exists, such as one bound from a submitted
+ * form, gets the same values from ApplySystemParams, which leaves all other fields as they are.
+ * Call it before such a model is displayed again.
  */
 using AutoGRAPH.Extensions;
 using DBLayer;
@@ -30,23 +32,45 @@
 
         public bool ShowReg { get; set; }
 
+        /// <summary>
+        /// Whether the page offers the demo login. ApplySystemParams sets it together with
+        /// DemoCredentials. Setting it by hand does not supply the credentials.
+        /// </summary>
         public bool ShowDemo { get; set; }
 
         public string Code { get; set; }
 
         /// <summary>
-        /// This is get-only and assigned only in the ISystemParams constructor when demo mode is
-        /// enabled. In every other case it stays null, so check ShowDemo before reading it.
+        /// The demo login and password, in that order. Only ApplySystemParams assigns it, also
+        /// on behalf of the ISystemParams constructor. It is null until then, and null when the
+        /// applied params have demo mode disabled. Once params are applied, ShowDemo tells
+        /// whether it is filled.
         /// </summary>
-        public Tuple<string, string> DemoCredentials { get; }
+        public Tuple<string, string> DemoCredentials { get; private set; }
 
+        /// <summary>
+        /// Sets nothing. Call ApplySystemParams before displaying a model created this way.
+        /// </summary>
         public AccountBaseModel() { }
 
         /// <summary>
+        /// Creates a model with the system values already applied. sysparams must not be null,
+        /// see ApplySystemParams.
+        /// </summary>
+        public AccountBaseModel(ISystemParams sysparams)
+        {
+            ApplySystemParams(sysparams);
+        }
+
+        /// <summary>
+        /// Fills the version text, the demo and registration flags and the demo credentials,
+        /// replacing whatever they held before. All other fields keep their values, so a
+        /// submitted model can be displayed again with the user's input. It can be called more
+        /// than once; the last params win.
         /// sysparams must not be null, because its Demo and Registration sections are read
         /// directly.
         /// </summary>
-        public AccountBaseModel(ISystemParams sysparams)
+        public void ApplySystemParams(ISystemParams sysparams)
         {
             Version = WebConsts.CurrentVersionText;
 
@@ -55,6 +79,11 @@
             if (ShowDemo)
             {
                 DemoCredentials = new Tuple<string, string>(sysparams.Demo.Login, sysparams.Demo.Password);
+            }
+            else
+            {
+                // The model may still hold credentials from an earlier call.
+                DemoCredentials = null;
             }
 
             ShowReg = sysparams.Registration.Enabled;
